GetProcessUtilizationByMachine can be narrowed by date, interval and machine, but not by process, although the utilization trend already can. Anyone who wants the per-machine figures for a few processes has to fetch every row and pick them out afterwards, because a page of sorted results may hold few or none of the wanted processes.

Let callers of GetProcessUtilizationByMachine pass process ids as well, with sorting and paging applying only to matching rows. Giving no ids should mean all processes. Existing calls must keep compiling and return what they return today.

GetProcessUtilizationByMachine takes a date range, an interval length, machine SIDs, a sort expression, an offset and a count. It hands the first four to GetAggregateProcessUtilizationByMachine and then sorts and pages what comes back. Nothing in that signature lets a caller say which processes matter, while the description at the top of the file says the trend method filters its table by process and machine. The two views of the same data therefore cannot be narrowed in the same way.

The gap matters because of paging. A caller can drop unwanted processes from a returned page, but by then the page has already been cut from all processes. The only reliable way round it is to pass a count of zero, which returns every sorted row, and to do the filtering and paging again outside. That defeats the purpose of having offset and count here.

Take 45 aggregate rows in which the wanted process sits at sorted positions 4, 23 and 41. With offset 0 and count 10 the present method returns positions 1 to 10, so only one of the three rows is there, next to nine rows nobody asked for. With the process id supplied, the filter leaves three rows, the sort runs over those three, and the same offset and count return all of them.

The filter therefore has to go between the aggregate query and the sort. I put it directly after queryResult is assigned, as a further Where on the same variable. Filtering after the page is taken would be simpler to reason about in memory, but it would give short or empty pages, which is exactly the fault I want to remove.

I considered pushing the process ids down into GetAggregateProcessUtilizationByMachine. That might let the database discard rows before aggregating, but it changes a method that other code may share. The rows carry a ProcessKey, so each one probably stands for a single process and its averages and peaks should not depend on whether other processes are filtered out. That makes the later Where equivalent in result, though the grouping is worth confirming.

For the public shape I prefer an overload to an optional parameter. Placing processIds right after machineSids keeps the filters together, but inserting it into the existing signature would break every positional call. The seven-argument method stays as it is on the outside and forwards to the eight-argument one with null for the ids. The two differ in argument count, so that null cannot make the call ambiguous. The repository's constructors, including the one that takes isResourceMonitorDataEnabled, need no change.

I treat null and an empty collection alike: both mean no process filter. The existing method relies on that, since with null the Where is never added and the query that gets sorted is the same one as today. If ids are given and none of them match, the Where leaves nothing, and the caller gets an empty result rather than all processes. That difference is important, because a mistyped id must not look like an unfiltered report.

Ids arrive as strings, so I compare them with ProcessKey.ToString(). A caller has to supply the key in that string form, and I say so in the parameter's documentation. Parsing the strings into a typed key would tie this method to one key type and raise the question of what to do with malformed text, so the string comparison is the smaller commitment. It still has to be checked that the provider translates this comparison on top of the aggregate query.

The disabled-data rule needs no second copy. The check stays at the top of the method that does the work, and the older method only forwards, so both give null when resource monitor data is off, and neither reaches the aggregate query in that case. Some comments do need attention: the file description should mention the process restriction, the older method's summary should say that it covers all processes, and the paging example of offset 20 with count 10 yielding rows 21 to 30 now counts rows that pass the filter.

Tests should pin the ordering first: with a wanted process spread across several unfiltered pages, the first filtered page must hold its rows in sorted order, and a count of zero must return all matching rows and no others. Beyond that, null ids, empty ids and the seven-argument call should give identical results for the same inputs, an id that matches nothing should give an empty result, and two ids should give the rows of both processes. A last case should confirm that both forms return null when resource monitor data is disabled, even when ids are passed.

@@ -4,8 +4,9 @@
  * hour or day summaries) from the granularity derived from the interval length. It filters that
  * table by process and machine, averages per timestamp in the database, then buckets the
  * timestamps into intervals in memory before TrendHelper.GroupByTimeline lays them on a timeline.
- * The by-machine method sorts and pages aggregate rows, then looks up user names for the sessions
- * on that page. Both methods return null when resource monitor data is disabled.
+ * The by-machine method takes aggregate rows, optionally only those of given processes, sorts and
+ * pages them, then looks up user names for the sessions on that page. All of these methods return
+ * null when resource monitor data is disabled.
  */
 using Obrotro.Monitor.InterService;
 using Obrotro.Monitor.Model;
@@ -182,7 +183,7 @@
 
 
         /// <summary>
-        /// Get process utilization data by machine.
+        /// Get process utilization data by machine, for all processes.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
@@ -194,6 +195,28 @@
         /// <returns>The ProcessUtilization query.</returns>
         public IQueryable<ProcessUtilizationData> GetProcessUtilizationByMachine(DateTime startDate, DateTime? endDate, int intervalLength, Collection<string> machineSids, string sortFilter, int offset, int count)
         {
+            // Null process ids mean no process filter, so every process is included.
+            return GetProcessUtilizationByMachine(startDate, endDate, intervalLength, machineSids, null, sortFilter, offset, count);
+        }
+
+        /// <summary>
+        /// Get process utilization data by machine, limited to the given processes.
+        /// </summary>
+        /// <remarks>
+        /// The process filter is applied before sorting and paging, so the offset and count refer
+        /// to matching records only.
+        /// </remarks>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="intervalLength">Resolution in minutes.</param>
+        /// <param name="machineSids">The machine SIDs.</param>
+        /// <param name="processIds">The process ids, in the string form of the process key. Null or empty includes all processes.</param>
+        /// <param name="sortFilter">The sort expression.</param>
+        /// <param name="offset">The number of records to skip.</param>
+        /// <param name="count">The number of records to take.</param>
+        /// <returns>The ProcessUtilization query.</returns>
+        public IQueryable<ProcessUtilizationData> GetProcessUtilizationByMachine(DateTime startDate, DateTime? endDate, int intervalLength, Collection<string> machineSids, Collection<string> processIds, string sortFilter, int offset, int count)
+        {
             // Same disabled-data rule as the trend method: null is returned, not an empty query.
             if (!_isResourceMonitorDataEnabled)
             {
@@ -204,10 +227,20 @@
             // parameters.
             var queryResult = GetAggregateProcessUtilizationByMachine(startDate, endDate, intervalLength, machineSids);
 
+            // The process filter must come before the sorting and paging below; otherwise a page
+            // could lose rows to processes that were not asked for.
+            if (processIds != null && processIds.Count != 0)
+            {
+                // Process keys are compared through ToString, as in the trend method. Ids that
+                // match no process give an empty result, not an unfiltered one.
+                queryResult = queryResult.Where(record => processIds.Contains(record.ProcessKey.ToString()));
+            }
+
 
             IEnumerable<ProcessUtilizationData> aggregateResult;
-            // A count of zero or less returns every sorted row and ignores offset. For example,
-            // offset 20 with count 10 yields rows 21 to 30.
+            // A count of zero or less returns every sorted row that passed the process filter and
+            // ignores offset. For example, offset 20 with count 10 yields rows 21 to 30 of the
+            // rows that passed.
             if (count > 0)
             {
                 // OrderBy with a string comes from System.Linq.Dynamic.Core, so sortFilter is a
